Every cube color is spelled out by hand several times in CubeActivation. CheckForValidCubes has one copied unlock-and-active block per color plus a separate one for Red in zone 99, and PlaceNewCube has a five-case switch that repeats the same drop-or-place branch for each color. The color name, its CubeType, its unlock key and its CubeActive index are restated in each copy, so adding or fixing a color means touching every block and keeping them in step by eye. The color handling should be written once, with identical behaviour and the same stored unlock keys.

In CheckForValidCubes, each color gets the same nested pair of checks. `Prefs.GetInt("<Color>_Cube") == 1` is tested first, then `cubeController.CubeActive[n] == false` with a hard-coded index, and if both pass the color name is added to `names`. This happens four times for Blue, Green, Yellow and Pink with indices 0 to 3. It happens a fifth time for Red at index 4, wrapped around a manual loop that sets an `ableToActive` flag. The zone 99 branch repeats the Red checks once more. The only record of which index belongs to which color is a comment at the top of the method. So the mapping between name, index and unlock key lives in three separate places that agree only by convention.

PlaceNewCube has the same pattern. Its switch on `go.name` has five cases. Each case tests `dropCube`, calls `DropFakeCubeOnSpawn` with the matching `CubeType` and breaks, and otherwise calls `level.PlaceCube` with that same `CubeType` and breaks. The only thing that differs between cases is the pairing of a string with an enum value. That is exactly the data CheckForValidCubes also hard-codes.

The idiom I want instead is a single table. I will add a private static array of a small private struct holding a name and a `CubeType`, in the order Blue, Green, Yellow, Pink, Red. A color's position in the array is its index in `CubeActive`, which matches the order the old comment documented. The unlock key can be built as the name followed by `"_Cube"`. That produces exactly the strings used today ("Blue_Cube", "Red_Cube" and so on), so saved unlock data keeps working. A constant `RedIndex` of 4 names the one special position, so the code no longer uses a bare 4 to mean Red.

With the table in place, two private helpers carry the repeated logic. `IsColorAvailable(colorIndex)` returns the conjunction of the Prefs check and the `CubeActive[colorIndex] == false` check. I write it with `&&` so the Prefs lookup still comes first and the active check runs only when the color is unlocked, which is the same order the nested ifs used. `AllColorsBeforeRedActive` replaces the flag loop. It returns false at the first inactive index below `RedIndex` and true otherwise. That gives the same answer as setting `ableToActive` to false for any inactive index among 0 to 3.

CheckForValidCubes then becomes a short sequence. The zone 99 branch checks `IsColorAvailable(RedIndex)`, adds the Red name and calls FindObjectsToActivate, then returns whatever the outcome, as before. The normal path loops over indices 0 up to but not including `RedIndex` and adds each available name in table order. That is Blue, Green, Yellow, Pink, the same order the four copied blocks produced. Order matters here, because FindObjectsToActivate builds `gos` by walking `names` in order, and index i of `gos` is the neighbour slot the helper flies to. Finally, Red is added when it is available and all four earlier colors are active. The `names.Count == 0` early return and the call to FindObjectsToActivate after it are untouched.

Example one: all five colors unlocked, with Blue and Pink active. Today the Blue block fails its active check, Green and Yellow pass, and Pink fails. In the Red block, Red is not active but the loop finds index 1 inactive, so Red is skipped and `names` is Green, Yellow. With the table, the loop over 0..3 adds Green and Yellow for the same reasons. `AllColorsBeforeRedActive` returns false at index 1, so the result is the same two names in the same order. Example two: zone 99 with Red unlocked and inactive gives `names` of just Red, and then the early return, in both versions. If Red is locked, the lookup of "Red_Cube" returns something other than 1, nothing is added and the method returns without activating, as it does now.

In PlaceNewCube the switch becomes a loop over the table. It skips entries whose `Name` differs from `go.name`, and on the first match it either drops a fake cube or places a cube of that entry's `Type`, then breaks. String `!=` in C# compares values, so this matches exactly the names the switch cases matched: "Blue", "Green", "Yellow", "Pink" and "Red". It does not widen to the substring matching that FindObjectsToActivate uses. A helper whose name is, say, "Blue (1)" matched no case before and matches no entry now. So it still places nothing, and it is still removed from `gos`, hidden, and followed by the recall and `OnCubePlaced` call that come after the switch. The names in the table are distinct, so at most one entry can match, and the break just avoids needless comparisons.

For the drop branch, the condition `tile.VisibleY > NewCubePosition.y + 1` that sets `dropCube` stays as it is. Take a helper named "Pink" at y 1.5 over a tile with VisibleY 3. Today the Pink case sees `dropCube` true and calls `DropFakeCubeOnSpawn(CubeType.Pink)`. With the table loop, index 3 matches and the same call is made with `cubeColors[3].Type`, which is `CubeType.Pink`. With VisibleY 2.5, `dropCube` is false and both versions call `level.PlaceCube(CubeType.Pink, tile)`.

I considered a dictionary from name to `CubeType`. That would cover the switch but not the index-based lookups in CheckForValidCubes, and it would not fix the iteration order that the neighbour slots depend on. An array keeps the order explicit and makes the `CubeActive` index the same number as the table position. That is the relationship the old comment described in words. I also considered an enum-to-string conversion on `CubeType` to build the names. That would tie the helper object names and the Prefs keys to the enum's member spelling, and I cannot be sure those stay aligned elsewhere in the program. Spelling the names explicitly in the table keeps every string exactly as it is today.

The struct is private and nested, and the array is static readonly because the mapping never changes at runtime. Neither is visible to other classes. Every public member other classes touch keeps its signature: CheckForValidCubes, DeActivateCubes, RotateCubes, PlaceNewCube, CubesOut, NewCubePosition, autoSwap, canActivate and canPlace. The order of side effects in PlaceNewCube also stays the same: drop or place, then remove, hide, recall and notify.

Some comments must change with the code. The doc comment on `cubesForActivating` says PlaceNewCube "switches on the exact color name", and that should now say it looks the exact name up in the table. The color-order comment at the top of CheckForValidCubes becomes a pointer to the table's order. The comment above the old switch about unmatched names should refer to the table rather than to "cases". The existing comment explaining when Red is offered stays accurate as it is.

The edge cases I have checked are these. `CubeActive` is still indexed only from 0 to 4, as before. The Prefs keys are byte-for-byte the same strings. The zone 99 branch still returns without falling through to the other colors. The loop in CheckForValidCubes stops before `RedIndex`, so Red is never added twice. If someone later appends a color after Red, `RedIndex` and the "all before Red" rule would need revisiting. That is now one visible place rather than scattered literals.

A test should pin down several things. It should check that `names` comes out in Blue, Green, Yellow, Pink order for every combination of unlocked and active flags, with Red added only when it is available and all four earlier colors are active. It should check that zone 99 yields only Red, or nothing. It should check that PlaceNewCube calls PlaceCube or DropFakeCubeOnSpawn with the right `CubeType` for each of the five exact names, and neither for a name outside the table. And it should check that the Prefs keys it queries are exactly the "<Color>_Cube" strings.

@@ -18,9 +18,37 @@
 
     /// <summary>
     /// Helpers are matched to colors by a substring of their names, while PlaceNewCube later
-    /// switches on the exact color name.
+    /// looks up the exact color name in cubeColors.
     /// </summary>
     [SerializeField] private GameObject[] cubesForActivating;
+
+    /// <summary>
+    /// One entry per cube color. The position in this array is the color's index in
+    /// CubeController.CubeActive, the name is used for helper lookup and PlaceNewCube, and the
+    /// unlock flag is stored under the name followed by "_Cube".
+    /// </summary>
+    private static readonly CubeColor[] cubeColors = {
+        new CubeColor("Blue", CubeType.Blue),
+        new CubeColor("Green", CubeType.Green),
+        new CubeColor("Yellow", CubeType.Yellow),
+        new CubeColor("Pink", CubeType.Pink),
+        new CubeColor("Red", CubeType.Red)
+    };
+
+    /// <summary>
+    /// Index of Red in cubeColors; Red is only offered once every color before it is active.
+    /// </summary>
+    private const int RedIndex = 4;
+
+    private struct CubeColor {
+        public readonly string Name;
+        public readonly CubeType Type;
+
+        public CubeColor(string name, CubeType type) {
+            Name = name;
+            Type = type;
+        }
+    }
 
     /// <summary>
     /// Holds one target per neighbour tile, in the order of the tiles array passed to
@@ -90,69 +118,54 @@
     }
 
     public void CheckForValidCubes(Cube cube, Tile[] ns) {
-        // Color order in CubeActive is Blue 0, Green 1, Yellow 2, Pink 3, Red 4.
+        // cubeColors holds the colors in CubeActive order, with Red last.
         if (canActivate == false) { return; }
 
         List<string> names = new List<string>();
 
         // In zone 99 only Red may appear, and only when it is unlocked and not already active.
         if (cube.ZoneIndex == 99) {
-            if (Prefs.GetInt("Red_Cube") == 1) {
-                if (cubeController.CubeActive[4] == false) {
-                    names.Add("Red"); // only cube required
-                    FindObjectsToActivate(names, ns, cube);
-                }
+            if (IsColorAvailable(RedIndex)) {
+                names.Add(cubeColors[RedIndex].Name); // only cube required
+                FindObjectsToActivate(names, ns, cube);
             }
 
             return;
         }
 
-        if (Prefs.GetInt("Blue_Cube") == 1) {
-            if (cubeController.CubeActive[0] == false) {
-                names.Add("Blue");
-            }
-        }
-
-        if (Prefs.GetInt("Green_Cube") == 1) {
-            if (cubeController.CubeActive[1] == false) {
-                names.Add("Green");
-            }
-        }
-
-        if (Prefs.GetInt("Yellow_Cube") == 1) {
-            if (cubeController.CubeActive[2] == false) {
-                names.Add("Yellow");
-            }
-        }
-
-        if (Prefs.GetInt("Pink_Cube") == 1) {
-            if (cubeController.CubeActive[3] == false) {
-                names.Add("Pink");
+        for (int i = 0; i < RedIndex; i++) {
+            if (IsColorAvailable(i)) {
+                names.Add(cubeColors[i].Name);
             }
         }
 
         // Red is offered only once the other four are all active, and then none of them is listed.
         // For example, with all five unlocked and only Blue and Pink active, names become Green
         // and Yellow.
-        if (Prefs.GetInt("Red_Cube") == 1) {
-            if (cubeController.CubeActive[4] == false) {
-                // Check if all cubes used
-                bool ableToActive = true;
-                for (int i = 0; i < 4; i++) {
-                    if (cubeController.CubeActive[i] == false) {
-                        ableToActive = false;
-                    }
-                }
-
-                if (ableToActive == true) {
-                    names.Add("Red");
-                }
-            }
+        if (IsColorAvailable(RedIndex) && AllColorsBeforeRedActive()) {
+            names.Add(cubeColors[RedIndex].Name);
         }
 
         if (names.Count == 0) { return; }
 
         FindObjectsToActivate(names, ns, cube);
+    }
+
+    /// <summary>
+    /// A color can be offered when it is unlocked and its cube is not already active.
+    /// </summary>
+    private bool IsColorAvailable(int colorIndex) {
+        return Prefs.GetInt(cubeColors[colorIndex].Name + "_Cube") == 1 && cubeController.CubeActive[colorIndex] == false;
+    }
+
+    private bool AllColorsBeforeRedActive() {
+        for (int i = 0; i < RedIndex; i++) {
+            if (cubeController.CubeActive[i] == false) {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private void FindObjectsToActivate(List<string> names, Tile[] ns, Cube cube) {
@@ -313,39 +326,17 @@
         if (tile.VisibleY > NewCubePosition.y + 1)
             dropCube = true;
 
-        // A helper whose name matches none of these cases places nothing, but it is still removed
-        // and the rest are recalled.
-        switch (go.name) {
-            case "Blue":
-                if (dropCube) {
-                    CubeVisualsController.Instance.DropFakeCubeOnSpawn(CubeType.Blue);
-                    break;
-                }
-                level.PlaceCube(CubeType.Blue, tile); break;
-            case "Green":
-                if (dropCube) {
-                    CubeVisualsController.Instance.DropFakeCubeOnSpawn(CubeType.Green);
-                    break;
-                }
-                level.PlaceCube(CubeType.Green, tile); break;
-            case "Yellow":
-                if (dropCube) {
-                    CubeVisualsController.Instance.DropFakeCubeOnSpawn(CubeType.Yellow);
-                    break;
-                }
-                level.PlaceCube(CubeType.Yellow, tile); break;
-            case "Pink":
-                if (dropCube) {
-                    CubeVisualsController.Instance.DropFakeCubeOnSpawn(CubeType.Pink);
-                    break;
-                }
-                level.PlaceCube(CubeType.Pink, tile); break;
-            case "Red":
-                if (dropCube) {
-                    CubeVisualsController.Instance.DropFakeCubeOnSpawn(CubeType.Red);
-                    break;
-                }
-                level.PlaceCube(CubeType.Red, tile); break;
+        // A helper whose name matches no entry in cubeColors places nothing, but it is still
+        // removed and the rest are recalled.
+        for (int i = 0; i < cubeColors.Length; i++) {
+            if (cubeColors[i].Name != go.name) { continue; }
+
+            if (dropCube) {
+                CubeVisualsController.Instance.DropFakeCubeOnSpawn(cubeColors[i].Type);
+            } else {
+                level.PlaceCube(cubeColors[i].Type, tile);
+            }
+            break;
         }
 
         // Removing the chosen helper first keeps DeActivateCubes from flying it back, since it is
